The value bar can only grow and shrink sideways. Update always writes the fill into the x component of the object's local scale. When texture scaling is on, it also writes the x component of the material's texture scale. The low-value blink likewise collapses only the x axis. A vertical gauge, such as a thermometer or a fuel column, cannot use this component without rotating the object, and rotating it breaks the texture and the layout. Add an option so a bar can fill along the vertical axis instead. Existing bars must keep filling horizontally by default.

Update currently does three things with the smoothed currentValue, and all three are tied to x. In the blink branch it reads the local scale, sets scale.x to 0.00001f and writes it back. Otherwise it sets newscale.x to currentValue * MaxScale. When scaleUVs is set, it puts the same product into newscaleuv.x on renderObject.material.mainTextureScale. Each step reads the existing vector first and changes only one component, so the other axes keep whatever the artist set. That part is worth keeping. The only thing missing is a choice of which component to change.

For example, with currentValue at 0.5 and MaxScale at 2, the present code sets localScale.x to 1 and, with scaleUVs on, mainTextureScale.x to 1. If a designer wants a column that fills upward, there is no setting for it. Rotating the object 90 degrees makes the geometry look right, but then the texture runs sideways and any child layout turns with it.

I will add a small public enum with X and Y members and a public field, Axis, that defaults to X. An inspector field is how everything else on this component is configured: MaxScale, Normalise, scaleUVs, LimitToMax and the blink settings are all plain public fields. An enum is clearer than a bool like "vertical" and shows as a dropdown in the inspector. Unity serialises enum fields without extra work, and the class is already marked serialisable. I will not add a Z option. The component drives mainTextureScale, which is a Vector2, so a Z axis has no matching texture component and would leave the UV path half-defined.

The switch has to be applied in all three places, or the bar ends up inconsistent. If only the fill branch respected Axis, a vertical bar below BlinkLowerThan would collapse its width instead of its height when it blinks. It would flicker into a thin sliver rather than disappear. If the UV branch stayed on x, a vertical bar would stretch its texture vertically while squashing the horizontal tiling. So the blink branch, the scale branch and the UV branch each pick the component from Axis, and the read-modify-write pattern stays the same in each. The comments that say "on the x axis" become false once the axis is configurable, so I will reword them to refer to the chosen axis.

I thought about pulling the component choice into a helper that takes a vector and a value. The two Vector3 sites and the one Vector2 site would need two overloads, though, and the file is written in a flat, inline style. A short if/else at each site matches that style and keeps every branch readable on its own.

OnSetValue, the smoothing in Update, LimitToMax and the blink condition are not involved. They work on the scalar currentValue and targetValue, which do not depend on direction. Awake still seeds currentValue from targetValue. Only the final write of that scalar into a vector changes.

Existing scenes and prefabs have no serialised value for the new field, so they get the default, X. The default path runs exactly the same assignments as today. In the example above, a bar left at X still gets localScale.x = 1 and mainTextureScale.x = 1. With Axis set to Y, the same currentValue of 0.5 gives localScale.y = 1 and mainTextureScale.y = 1, and localScale.x and mainTextureScale.x stay as authored. During a blink on a vertical bar, scale.y becomes 0.00001f and the width is untouched. The effect tests construct the component through a generic bar check, and that presumably leaves the field at its default, so it should keep passing without changes.

A test for this should create a bar, set Axis to Y with MaxScale 2, set targetValue to 0.5 and run an update. It should assert that y converges toward 1 while x keeps its starting value, and, with scaleUVs on, that the texture scale moves on y only. A second case should drop the value below BlinkLowerThan at a time when Time.time * BlinkFrequency % 2 is under 1 and check that y, not x, goes to 0.00001f. A default-axis case should pin down that nothing changes for current users.

@@ -11,6 +11,11 @@
 	public float targetValue = 1;
 	
 	public bool scaleUVs = true;
+	
+	public enum ScaleAxis { X, Y }
+	//The axis the bar grows along. X fills sideways, Y fills upwards.
+	//Applies to the scale, the blink and the UV scaling alike.
+	public ScaleAxis Axis = ScaleAxis.X;
 	
 	public bool LimitToMax; //If the value may not max out more than 100%
 	
@@ -72,24 +77,36 @@
 		//Blink - set scale to small
 		Vector3 scale;
 		scale = gameObject.transform.localScale;
+		if (Axis == ScaleAxis.Y) {
+		scale.y = 0.00001f;
+		} else {
 		scale.x = 0.00001f;
+		}
 		gameObject.transform.localScale = scale;
 		} else {
-		//Do the scale on the x axis
+		//Do the scale on the chosen axis
 		float scalevalue;
 		scalevalue = currentValue * MaxScale;
 		Vector3 newscale;
 		newscale = gameObject.transform.localScale;
+		if (Axis == ScaleAxis.Y) {
+		newscale.y = scalevalue;
+		} else {
 		newscale.x = scalevalue;
+		}
 		gameObject.transform.localScale = newscale;
 		}
 		
 		if (scaleUVs) {
-		//Do the scale UV on the x axis
+		//Do the scale UV on the chosen axis
 		float scaleuvvalue;
 		scaleuvvalue = currentValue * MaxScale;
 		Vector2 newscaleuv = renderObject.material.mainTextureScale;
+		if (Axis == ScaleAxis.Y) {
+		newscaleuv.y = scaleuvvalue;
+		} else {
 		newscaleuv.x = scaleuvvalue;
+		}
 		renderObject.material.mainTextureScale = newscaleuv; 
 		}
 	}
